In the equipment list sorted by type, every type from Material through Speaker is always clickable, even when the player owns nothing of that kind. Opening such a type leads to an empty list. Sorted by set, unowned sets are already shown locked and ignore clicks, so the two modes behave differently. Add an opt-in setting, LockEmptyCategories, that shows types with no owned equipment as locked and makes them ignore clicks, the same way unowned sets are handled. It must be off by default so the current screen does not change.

In type mode, LoadCategoryEntries walks the enum from Material to Speaker and builds one entry per value. It passes `false` as the locked argument to CreateEntry. The click delegate always queues an EvntInputSelectSEQCategory with that type. In set mode the same call passes `!owned` and guards the click with `if (owned)`, so unowned sets are locked and inert. Type entries have no matching treatment. The filter each type entry gets, `data => GameLogicUtility.ConvertToSEQType(data.category) == category`, is used only to scan OwnedSEQs for brand-new matches. The file already has the information needed to tell whether a type is empty, but it never uses it for that.

The request is to make locking empty types an option rather than a new fixed behaviour. The component is added with AddComponent in the base camp scene, and LobbyBroadcasting calls LoadCategoryEntries with its sort mode. Neither caller expects types to turn locked, so the default has to leave every type clickable. I am adding a public auto-property, LockEmptyCategories, that defaults to false. A property rather than a public field keeps Unity from serialising it into any saved scene or prefab data. The value is read when entries are built, so changing it takes effect on the next LoadCategoryEntries call. I will say that in its doc comment.

For the ownership test I am adding a private OwnsAny helper. It takes the same `System.Predicate<GDEStudioEquipmentData>` and walks `CoreManager.Instance.OwnedSEQs`, calling `GetSEQData(info.DataKey)` exactly as CreateEntry does. It returns true at the first match. Unlike the brand-new scan, it must not look at `info.BrandNew`, because any owned item counts.

I considered folding this into CreateEntry so one pass computes both the New flag and ownership. CreateEntry is shared with set mode, though, where locking comes from `info.Owned` and not from any scan. Giving it a "lock if empty" parameter would mix two rules into one signature. Keeping OwnsAny separate leaves CreateEntry and its short-circuit comment unchanged. The cost is that when the option is on, each type scans the owned list a second time. The list is walked once per type entry, which is small.

In the type loop I pull the filter lambda into a local named `contains`, so the ownership check and CreateEntry use the very same predicate. Then I compute `bool locked = LockEmptyCategories && !OwnsAny(contains);`. The `&&` means that with the option off no extra scan happens at all, and the behaviour matches today exactly. `locked` replaces the literal `false` argument. The click delegate is wrapped in `if (!locked)`, mirroring the `if (owned)` guard in set mode. `locked` is declared inside the loop body, so each closure captures its own copy. The existing comment about copying the for-loop variable stays true, because `category` is still copied the same way.

Dropping empty types from the list altogether is the other obvious option. It would shift every later entry's position and break the fixed Material-to-Speaker layout users get today. Locking keeps the layout and matches how unowned sets already look, which is the consistency the request is after.

There is one edge case worth noting. A locked type can never show the New badge, because a brand-new item in OwnedSEQs that matches the filter would also make OwnsAny true. The locked and new states are exclusive for type entries, so there is no locked-but-new case to decide on. Set mode is untouched. Its `!owned` lock and the `if (owned)` guard stay as they are, and the option only affects the type branch.

Here is an example. Suppose the player owns a single non-new Material item and nothing else. With LockEmptyCategories left false, every type from Material through Speaker is built with `locked` false, and clicking Speaker queues a category-select event with `Type = Speaker`, as today. With the option set to true, Material gets `locked` false because OwnsAny finds the Material item, and clicking it still queues the event. Speaker gets `locked` true, is shown locked, and clicking it queues nothing. Neither entry shows a New badge in either case, because the only owned item is not brand-new.

The file header says the filter is used "only to decide its New badge" and that clicking a type queues a category-select event. Both become false when the option is on, so I am rewording the header. It will now say the filter also locks type entries that match no owned item when LockEmptyCategories is set, and that only unlocked types queue the event.

A test should pin down four cases. With the option off, every type entry is unlocked and clickable whatever the player owns. With it on, a type with at least one owned item, new or not, stays unlocked and queues the event with the right type. A type with no owned items is locked and queues nothing. Set-mode entries behave identically with the option on or off.

@@ -1,9 +1,10 @@
 /*
  * Builds the first studio equipment list: either one entry per set from CoreManager, or one entry
- * per equipment type from Material through Speaker. Each entry gets a filter that is used only to
- * decide its New badge, which shows when any owned brand-new item matches. Clicking an owned set
- * queues a set-select event, and clicking a type queues a category-select event. Entries come from
- * the pool and go back to it through SEQSelection's static helpers.
+ * per equipment type from Material through Speaker. Each entry gets a filter that decides its New
+ * badge, which shows when any owned brand-new item matches. When LockEmptyCategories is set, the
+ * same filter also locks every type entry that matches no owned item. Clicking an owned set queues
+ * a set-select event, and clicking an unlocked type queues a category-select event. Entries come
+ * from the pool and go back to it through SEQSelection's static helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     private readonly List<Common.SEQSetInfo> _sets = new List<Common.SEQSetInfo>();
     private Transform _content;
+
+    /// <summary>
+    /// When true, a type entry whose category holds no owned equipment is shown locked and ignores
+    /// clicks, the same way unowned sets are. Off by default, so every type stays clickable. Takes
+    /// effect on the next LoadCategoryEntries call.
+    /// </summary>
+    public bool LockEmptyCategories { get; set; }
 
     void Awake()
     {
@@ -61,12 +69,19 @@
                 // A for loop variable is shared across iterations, so without this copy every
                 // closure would see the value left after the loop, one past Speaker.
                 Common.StudioEquipmentType category = type;
+                System.Predicate<GDEStudioEquipmentData> contains = data => GameLogicUtility.ConvertToSEQType(data.category) == category;
+                // Ownership is only scanned when the option asks for it; otherwise every type stays
+                // unlocked. Empty types are locked and ignore clicks, like unowned sets.
+                bool locked = LockEmptyCategories && !OwnsAny(contains);
                 AddEntry(CreateEntry("SEQ_Category_Selection_Entry", category.ToString(), ResourceManager.Instance.GetSEQCategoryIcon(category),
-                                     data => GameLogicUtility.ConvertToSEQType(data.category) == category, false, delegate
+                                     contains, locked, delegate
                 {
-                    EvntInputSelectSEQCategory e = EventManager.Instance.GetEvent<EvntInputSelectSEQCategory>();
-                    e.Type = category;
-                    EventManager.Instance.QueueEvent(e);
+                    if (!locked)
+                    {
+                        EvntInputSelectSEQCategory e = EventManager.Instance.GetEvent<EvntInputSelectSEQCategory>();
+                        e.Type = category;
+                        EventManager.Instance.QueueEvent(e);
+                    }
                 }));
             }
         }
@@ -85,6 +100,21 @@
         return SEQSelection.CreateEntry(prefab_id, name, _content, icon, brand_new, locked, on_click);
     }
 
+    /// <summary>
+    /// Whether any owned item, brand-new or not, matches the filter. Stops at the first match.
+    /// </summary>
+    private bool OwnsAny(System.Predicate<GDEStudioEquipmentData> contains)
+    {
+        foreach (Common.SEQInfo info in CoreManager.Instance.OwnedSEQs)
+        {
+            if (contains(CoreManager.Instance.GetSEQData(info.DataKey)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void AddEntry(GameObject entry)
     {
         // Null pool results are dropped, so ClearEntries never receives them.
